When the saved page index for the queue list is negative, the queue page shows only the header and logs an error instead of the queue rows. When the index is not a number, it is never corrected. Any saved index that cannot be used should fall back to the first page and be stored again as a valid value.

get_queue_details reads the page index from wheelsum with Convert.ToInt32 and only guards the upper end. The check rowcount <= pageindex * rows pulls an index at or past the end back to the last page. Anything else falls into the branch that sets start to pageindex * rows. A negative index therefore gives a negative start. The row loop then indexes queuelijst with that value, throws, and the outer catch logs "error in showing queuedetails". The header has already been added, but no queue rows and no scroll strip follow it. The non-numeric case is handled differently. The inner catch leaves start and end on the first page but does nothing else, so wheelsum keeps the bad text and every later request fails to parse it again.

Take rows 7 and 20 queues. With wheelsum "-1", the present code computes start -7 and end -1. queuelijst[-7] throws, and the panel shows only the header row. With the fix, the index becomes 0, start is 0 and end is 6. The scroll call then passes scrollup false and scrolldown true, and wheelsum becomes "0". With wheelsum "abc", the present code draws the first page but leaves "abc" in place. The fixed code draws the same page and stores "0".

I clamp inside the existing parse branch rather than in the row loop. That keeps start, end and wheelsum consistent with each other. It is also how the upper bound is already handled: the clamped index is written back. I write "0" in both the negative and the unparseable case. An empty wheelsum already means the first page, but a numeric value matches what the last-page correction writes, and it gives the client scroll script a number to work from. This is probably relevant because scrollfunc likely moves the value up or down. The branch for lists that fit on one page is unchanged and still clears wheelsum.

A test should set wheelsum to "-1" with more queues than rows. It should check that the first page's queue buttons are present and that wheelsum reads "0". A second case with "abc" should show the same page and the same reset. The existing last-page clamp for index 3 with 20 queues must still give queues 14 to 19. The comment in the inner catch has to describe the reset as well.

@@ -191,6 +191,14 @@
                     try
                     {
                         int pageindex = System.Convert.ToInt32(wheelsum.Text);
+                        // A negative page index would give a negative start and an out-of-range
+                        // row index, so it is pulled back to the first page. With rows 7 and 20
+                        // queues, an index of -1 shows queues 0 to 6 and wheelsum becomes 0.
+                        if (pageindex < 0)
+                        {
+                            pageindex = 0;
+                            wheelsum.Text = "0";
+                        }
                         // A page index at or past the end is pulled back to the last page. With rows 7
                         // and 20 queues, an index of 3 gives 20 < 21, so it becomes (20-1)/7 = 2,
                         // showing queues 14 to 19.
@@ -215,8 +223,9 @@
                     catch (Exception x)
                     {
                         // Text in wheelsum that does not parse lands here and leaves start and end
-                        // on the first page.
-                        ;
+                        // on the first page. wheelsum is reset to 0 so the bad text is not read
+                        // again on the next request.
+                        wheelsum.Text = "0";
                     }
                 }
             int i2 = start;
